Browsing for a company file fills in only the path, so an admin still has to type a description by hand, even when the file's own name would do. After a file is chosen, the description box should offer that file's name, without folder or extension. A description the admin typed must never be overwritten, but an untouched offer should follow when a different file is chosen.

When a file has been picked, the Browse handler does one thing with it: it copies QB.FileName into txtUNC and returns. The description box is left alone, although the chosen path already holds a reasonable first description, since company files tend to be named after the company. With a path of \\server\books\North Region.QBW, the present lines give that path in txtUNC and leave a blank txtDescription blank. With the new lines the path is the same and txtDescription reads North Region.

The obvious rule is to fill the box only when it is blank, but that goes wrong on the second browse. If the admin picks North Region.QBW and then realises it should have been South Region.QBW, the box is no longer blank, so it would keep North Region beside the South Region path. That is worse than no help at all, because a wrong description looks deliberate. Always overwriting is no better, as it throws away whatever the admin typed. So the control has to know whether the text in the box is its own earlier offer or the admin's words.

I keep the last offered text in a private string field that starts empty, and compare it with the box on each browse. If the box is blank or still equals the last offer, the new file name goes in; otherwise nothing changes. In the example, the second browse turns North Region into South Region. If the admin had changed it to Northern office first, that text stays. A box holding only spaces counts as blank. The same rule should also help when several files are entered in a row: if the description is still in the box after a record is saved, which I have to check, an untouched offer gives way to the next file's name.

Path.GetFileNameWithoutExtension does the trimming, and it strips only the last extension, so Smith.Co.QBW gives Smith.Co. I leave underscores and capitals as they are, since guessing at nicer wording would surprise people. One corner remains: an admin who deliberately types exactly the last offered name is treated as not having touched it, and a later browse replaces it. I accept that, because telling the two apart would mean tracking every keystroke. Whether the database limits the length of a description also has to be checked, though a long typed one would meet the same limit.

The field and the helper are both private, and AdminMDI, which creates the control with no arguments, needs no change. A test should pin four cases: a blank box receives the file name, an untouched offer follows a second choice, typed text survives a browse, and txtUNC always receives the full path whatever happens to the description.

@@ -183,6 +183,10 @@
         private GridTemplate qbCTL;
         private UltraGrid _qbGrid;
 
+        // The description that the last browse offered, or "" when none has been offered yet. It
+        // tells an untouched offer apart from a description that the user typed.
+        private string suggestedDescription = "";
+
         /// <summary>
         /// The setter detaches both handlers from the previous grid before attaching them to the
         /// new one. This way a reassignment never leaves the old grid wired or fires the handlers
@@ -295,7 +299,27 @@
             }
 
             txtUNC.Text = QB.FileName;
+            SuggestDescription(QB.FileName);
             return;
+        }
+
+        /// <summary>
+        /// Offers the name of the chosen company file, without folder or extension, as its
+        /// description. Text that the user typed is kept. Only a blank box, or one that still
+        /// holds the previous offer, is filled in.
+        /// </summary>
+        private void SuggestDescription(string companyFilePath)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(txtDescription.Text);
+            bool isPreviousOffer = txtDescription.Text == suggestedDescription;
+            if (!isBlank && !isPreviousOffer)
+            {
+                return;
+            }
+
+            // The offer is remembered so that browsing to another file can replace it.
+            suggestedDescription = System.IO.Path.GetFileNameWithoutExtension(companyFilePath);
+            txtDescription.Text = suggestedDescription;
         }
 
         private void qbGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
